Validation errors from the API can lose their useful text. When one field arrives with several messages, only the first counts, so the generic "Valor inválido." or a blank entry hides the specific one behind it. When a field is listed twice, a later generic message replaces an earlier specific one. If a field's list starts with something that is not text, all parsed detail is dropped for the status text. Users should see the specific message for each field, and in the summary when the API sends none, and one odd entry must not cost the others.

The trouble sits in how ExtractErrorAsync turns the errors member into a dictionary of field messages. The InvalidValue constant exists so that the generic "Valor inválido." does not beat a better text, but that preference is applied only when choosing the top-level message. When choosing what to store for a field, nothing compares generic with specific.

In the object form, where each field name maps to a string or an array, the present switch takes prop.Value[0] and looks no further. With errors of {"Email": ["Valor inválido.", "Informe um e-mail com @."], "Nome": ["Obrigatório"]} and no top-level message, Email is stored as "Valor inválido." and the promoted message is "Obrigatório". The sentence that tells the user how to fix the e-mail is never read. Under the new lines Email holds "Informe um e-mail com @.", and since Email comes first, that sentence is also the promoted message.

The same indexing has a harsher failure. GetString throws on an element that is neither a string nor null, and the comment there already admits that the exception drops to the catch and discards everything parsed. So {"Email": ["Obrigatório"], "Itens": [{"code": 1}]} gives only the status-based text today, although Email was read perfectly well a moment earlier. With the change, Itens contributes nothing, Email keeps "Obrigatório", and that also becomes the message when the body carries none.

In the array form, where each item has a property and a message, the loss comes from the plain assignment into fieldErrors. A repeated field overwrites the earlier entry whatever either one says. An item for Email with "Informe um e-mail com @." followed by one for email with "Valor inválido." leaves the generic text in place, because the dictionary compares names ignoring case. The promoted message, meanwhile, is the specific one, so the summary and the field disagree about the same problem.

I want one rule behind all of this: a specific message beats the generic one, and otherwise the present order stands. That means a small predicate, IsSpecific, which is true for a non-blank text other than InvalidValue. Both promotion conditions already spell out that test by hand, so having them call the predicate keeps their meaning and stops the rule from living in several slightly different copies.

For arrays in the object form, PickFieldMessage walks the entries, skips whatever is not a string, returns the first specific text, and remembers the first generic one as a last resort. Two specific messages still give the first, as now: ["A", "B"] yields "A" before and after. I considered joining all the texts into one, but that would change what every field with several messages displays, and a form probably has room for one short line. Choosing among the texts repairs the loss without altering the cases that already work.

Blank entries follow from the same walk. Today ["", "Obrigatório"] produces no field error at all, because the first entry is reduced to null and the second is ignored. A leading JSON null behaves the same way, since GetString returns null for it instead of throwing. After the change both give "Obrigatório". An empty array, or an array with only blanks or non-strings, still gives null, so nothing is stored for that field.

For repeated fields, SetFieldError declines to write only when the new message is not specific and the field already has an entry. Two specific messages for one field therefore still end with the last, which is what the assignment does now. If the generic text arrives first and a specific one later, the later one is stored, also as now. I could have made the first specific message win everywhere for symmetry, but that would alter results that nobody needs altered. The object form goes through the same method, so names differing only in case obey the same rule there.

Another way to cure the exception would be a try and catch around each field. I prefer checking ValueKind before reading, because an unexpected shape in a server reply is an ordinary condition here and the array form already checks its message that way. I also do not try to dig a text out of an object inside a field's list: guessing at a shape the API has not promised seems worse than skipping it. Values that are numbers, booleans or objects directly under a field name are ignored, as the switch does today through its default arm.

Nothing changes in the signature of ExtractErrorAsync. Services such as the authentication, order and report ones call it directly, and others reach it through DeleteJsonAsync or ExtractErrorMessageAsync, so they all benefit without being touched. What they will notice is limited to the text: a better field message, sometimes a different promoted message when the body has none of its own, and real detail where the bare status text appeared before. Any screen that compares a field message with "Valor inválido." literally would still have to be checked, though I think that is unlikely.

Several comments become false and have to move with the code. The one above the dictionary says the last message per field always wins, the one in the object loop describes the first-entry rule and the exception, and the summary on InvalidValue says the generic text is simply kept as a field error. Each should state the new preference, and the file header deserves a short mention too, since it describes how an error body is read.

Tests should pin the two object-form bodies above, checking both the field dictionary and the message. They should also cover the array form with the generic text before and after the specific one, two specific messages in each form so that the present order is held, a list with a leading blank, and a field whose only text is "Valor inválido.". That last case must still store the generic text for the field while leaving it out of the promoted message.

@@ -4,7 +4,8 @@
  * GetResultAsync and DeleteJsonAsync return an ApiResult holding either the data or a message. On
  * a non-success status, the ApiResult methods pass the response to ExtractErrorAsync. It reads the
  * body as JSON and pulls out a message, per-field errors and an error code. It falls back to a
- * status-based text whenever the body is empty, unparsable or has no usable message. All
+ * status-based text whenever the body is empty, unparsable or has no usable message. A field that
+ * comes with several messages keeps a specific one over the generic "Valor inválido.". All
  * serialization goes through JsonConfiguration.DefaultOptions.
  */
 namespace RalriVan.Services;
@@ -22,8 +23,8 @@
     protected const string ClientName = "degustApi";
     protected const string NoAuthClientName = "degustApiNoAuth";
     /// <summary>
-    /// A generic field message that ExtractErrorAsync keeps as a field error but never promotes to
-    /// the top-level message, so a more specific field message can win.
+    /// A generic field message. ExtractErrorAsync keeps it as a field error only while the field has
+    /// no specific message, and never promotes it to the top-level message.
     /// </summary>
     private const string InvalidValue = "Valor inválido.";
 
@@ -182,8 +183,8 @@
             // dictionary empty, and it becomes null below.
             if (TryGetProp(root, "errors", out var errs))
             {
-                // Field names compare ignoring case, and a repeated field overwrites the earlier
-                // entry, so the last message per field wins.
+                // Field names compare ignoring case. For a repeated field the last specific message
+                // wins; InvalidValue never replaces an entry that is already there.
                 fieldErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (errs.ValueKind == JsonValueKind.Array)
                 {
@@ -192,11 +193,11 @@
                         string? property = TryGetProp(err, "property", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
                         string? fieldMsg = TryGetProp(err, "message", out var mm) && mm.ValueKind == JsonValueKind.String ? FieldMessage(mm.GetString()) : null;
                         if (!string.IsNullOrWhiteSpace(property) && !string.IsNullOrWhiteSpace(fieldMsg))
-                            fieldErrors[property] = fieldMsg!;
+                            SetFieldError(fieldErrors, property, fieldMsg);
                         // With no top-level message, the first field message other than
                         // InvalidValue becomes it: errors [{Email: "Valor inválido."}, {Nome:
                         // "Obrigatório"}] yields the message "Obrigatório".
-                        if (string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(fieldMsg) && fieldMsg != InvalidValue)
+                        if (string.IsNullOrWhiteSpace(message) && IsSpecific(fieldMsg))
                             message = fieldMsg;
                     }
                 }
@@ -204,20 +205,13 @@
                 {
                     foreach (var prop in errs.EnumerateObject())
                     {
-                        // Only the first array entry is used; a non-string entry makes GetString
-                        // throw, which drops to the catch and discards all parsed detail in favour
-                        // of the fallback.
-                        string? fieldMsg = prop.Value.ValueKind switch
-                        {
-                            JsonValueKind.Array when prop.Value.GetArrayLength() > 0 => prop.Value[0].GetString(),
-                            JsonValueKind.String => prop.Value.GetString(),
-                            _ => null,
-                        };
-                        var formattedFieldMsg = FieldMessage(fieldMsg);
-                        if (!string.IsNullOrWhiteSpace(formattedFieldMsg))
-                            fieldErrors[prop.Name] = formattedFieldMsg!;
-                        if (string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(formattedFieldMsg) && formattedFieldMsg != InvalidValue)
-                            message = formattedFieldMsg;
+                        // A field whose value holds no usable text is skipped, and the other
+                        // fields keep their messages.
+                        string? fieldMsg = PickFieldMessage(prop.Value);
+                        if (!string.IsNullOrWhiteSpace(fieldMsg))
+                            SetFieldError(fieldErrors, prop.Name, fieldMsg);
+                        if (string.IsNullOrWhiteSpace(message) && IsSpecific(fieldMsg))
+                            message = fieldMsg;
                     }
                 }
                 // An errors member with nothing usable becomes null, so callers test for presence
@@ -245,6 +239,47 @@
             return null;
 
         return message;
+    }
+
+    /// <summary>
+    /// Reads the message of one field from a string or an array of strings. In an array the first
+    /// specific message wins, InvalidValue is the last resort, and entries of other kinds are
+    /// skipped. Returns null when there is no usable text.
+    /// </summary>
+    private static string? PickFieldMessage(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+            return FieldMessage(value.GetString());
+        if (value.ValueKind != JsonValueKind.Array)
+            return null;
+
+        string? generic = null;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+                continue;
+            var text = FieldMessage(item.GetString());
+            if (IsSpecific(text))
+                return text;
+            generic ??= text;
+        }
+        return generic;
+    }
+
+    /// <summary>True for a non-blank message other than InvalidValue.</summary>
+    private static bool IsSpecific(string? message)
+        => !string.IsNullOrWhiteSpace(message) && message != InvalidValue;
+
+    /// <summary>
+    /// Stores the message of a field, overwriting an earlier one unless the new message is only
+    /// the generic InvalidValue.
+    /// </summary>
+    private static void SetFieldError(Dictionary<string, string> fieldErrors, string field, string message)
+    {
+        if (!IsSpecific(message) && fieldErrors.ContainsKey(field))
+            return;
+
+        fieldErrors[field] = message;
     }
 
     /// <summary>
